Every finished model download is read back from disk in full just to check its hash. The bytes were already in memory once, as they streamed to the .part file. For a model of a gigabyte or more, that second full read adds a long wait between the last progress report and the moment the model is ready. Resumed downloads pay the same full read at the end. The hash should be worked out while the bytes arrive, so completion is immediate. A .part file left by an earlier run should be hashed only when there is no other way to know its contents.

Today `EnsureAsync` calls `DownloadOnce`, which streams the body into the .part file in 1 MB reads. Once the file is full size, `EnsureAsync` calls `HashAsync(part, ct)`, which opens the file again and runs `SHA256.HashDataAsync` over all of it. Every byte is handled twice: once as it comes off the network and goes to disk, and once more when it is read back for the hash. The reading back happens after the last progress report already shows 100%, so to a user it looks like a hang.

The loop in `DownloadOnce` already has each chunk in `buf` right after writing it. Feeding that same chunk into an `IncrementalHash` costs no extra I/O. The only hard part is resuming. When a try appends after a 206, the hash has to cover the bytes already on disk as well as the new ones.

The obvious simple fix is to rehash the existing .part prefix at the start of every `DownloadOnce` call. I reject that. A download that stalls three times near the end would read almost the whole model three times, which can be worse than today's single read. Instead, I keep one running hash for the whole `EnsureAsync` call, in a small private `PartHash` holder. It pairs the `IncrementalHash` with a `Length`: how many leading bytes of the .part file it has taken in. Every try receives that holder. A try that ends short leaves the hash open, and the next try extends it.

The main safeguard is one comparison. Before sending the request, `DownloadOnce` checks `running.Length` against `have`, the current length of the .part file. If they match, the hash already covers exactly what is on disk. If they differ, it restarts the hash and, when `have > 0`, feeds the existing file in through `HashAsync`, which now fills an `IncrementalHash` instead of returning a string. This covers a .part file left by an earlier run or process. It also covers a file deleted for being longer than the model, and a try that failed partway through a write.

That last case needs the order inside the loop to be exact. The chunk enters the hash, and `Length` moves to `done`, only after `dst.WriteAsync` returns. If the write throws, neither moves. If the buffered FileStream later fails to flush on dispose, the file ends up shorter than `Length`. In both cases the next try sees a mismatch and rebuilds from disk. The check only ever costs a reread; it never produces a wrong hash. The file is append-only between tries, so equal length really does mean equal content.

I rebuild the prefix before the request on purpose, not after the 206 arrives. The stall source is created after that point. Reading a gigabyte from disk therefore cannot use up the stall window and cancel the first network read. It also does not leave a connection idle while the disk is busy. The cost is that the rebuild is wasted when the server then ignores the Range header. In that case the non-206 branch sets `have = 0` and calls `running.Restart()`, because the body is starting over.

`DownloadOnce` now returns `Task<string?>`. It returns the lowercase hex hash once the file holds at least `m.Size` bytes, and null when the body ended short. `EnsureAsync` treats null as the old `Length < m.Size` case and continues to the next try. A file longer than `m.Size` is not a new case. The hash covers every byte written and will not match, so the result is `bad_file` as before. The lowercase comment moves with the formatting into `PartHash.Finish`, because that is now where `Convert.ToHexStringLower` is called. `Finish` also resets `Length` to zero. That matches the disk afterwards, since the file is either moved to its final name or deleted as a bad file.

The 416 branch also gets simpler. It only fires when `have == m.Size`. By then the pre-request check has made the running hash cover the whole file, so it returns `running.Finish()` instead of a bare return followed by a full read in `EnsureAsync`.

Some examples with a 1.5 GB model. A fresh download that runs straight through: today it writes 1.5 GB and then reads 1.5 GB back; with the running hash the extra read is zero. A fresh call that finds 1 GB of .part from a crashed session: today it reads nothing at the start and 1.5 GB at the end; now it reads 1 GB before the first request and nothing at the end. A download that stalls twice within one call: today it still reads 1.5 GB at the end; now both resumes find `Length == have` and nothing is read back at all.

Callers see no difference. `EnsureAsync` keeps its signature, its codes and its texts, and `got[..12]` in the `bad_file` detail still has 64 hex characters to slice. `Have` and `PartBytes` are untouched. Progress reports are unchanged, though the final 100% report now really is followed quickly by the move. The holder is a `using` local in `EnsureAsync`, so the native hash state is released on every exit, including `throw last`. No new import is needed, since `IncrementalHash` and `HashAlgorithmName` are in the cryptography namespace the file already uses.

A test should pin down several behaviours with a fake handler that can cut a body short. First, a body split across three tries by early ends should verify against the true SHA-256 of the content. Second, a stale .part prefix present before the call should be hashed and accepted after a 206. Third, a server that answers 200 to a Range request should restart both the file and the hash. Fourth, the 416-on-full-file path should still produce a verified file with a .ok marker. Fifth, a deliberately wrong body should still end in `bad_file` with the .part deleted.

@@ -85,6 +85,9 @@
 
         // If every source fails, this is thrown, replaced by whatever the last failure was.
         ModelDownloadFailed last = new("offline", "no source answered");
+        // The hash of the .part file is built while its bytes arrive and carried from one try to
+        // the next, so neither a resume nor the final check reads the whole model back from disk.
+        using var running = new PartHash();
         foreach (var url in m.Urls)
         {
             for (var attempt = 0; attempt < Attempts; attempt++)
@@ -92,14 +95,13 @@
                 ct.ThrowIfCancellationRequested();
                 try
                 {
-                    await DownloadOnce(m, url, part, progress, ct);
-                    // A short body with no error means the stream ended early; the next try
-                    // resumes from the .part length.
-                    if (new FileInfo(part).Length < m.Size)
+                    var got = await DownloadOnce(m, url, part, running, progress, ct);
+                    // A short body with no error means the stream ended early and no hash comes
+                    // back; the next try resumes from the .part length.
+                    if (got is null)
                     {
                         continue;
                     }
-                    var got = await HashAsync(part, ct);
                     if (got != m.Sha256)
                     {
                         // The file arrived wrong: throw it away and try the next source.
@@ -131,7 +133,9 @@
         throw last;
     }
 
-    private async Task DownloadOnce(ModelFile m, string url, string part, IProgress<DownloadProgress>? progress, CancellationToken ct)
+    // Returns the lowercase SHA-256 of the .part file once it holds at least m.Size bytes, or null
+    // while it is still short.
+    private async Task<string?> DownloadOnce(ModelFile m, string url, string part, PartHash running, IProgress<DownloadProgress>? progress, CancellationToken ct)
     {
         var have = File.Exists(part) ? new FileInfo(part).Length : 0;
         // A .part file longer than the model cannot be a prefix of it, so it is started again.
@@ -139,6 +143,18 @@
         {
             File.Delete(part);
             have = 0;
+        }
+        // The running hash must cover exactly the bytes already on disk. It does after a try that
+        // ended cleanly; after a failed write, a fresh call or a deleted file it is rebuilt from the
+        // .part file here, before the request, so the stall timer does not run while the disk is read.
+        if (running.Length != have)
+        {
+            running.Restart();
+            if (have > 0)
+            {
+                await HashAsync(part, running.Sha, ct);
+                running.Length = have;
+            }
         }
         using var req = new HttpRequestMessage(HttpMethod.Get, url);
         if (have > 0)
@@ -149,10 +165,11 @@
         stall.CancelAfter(Stall);
         // ResponseHeadersRead lets the body stream to disk instead of being buffered in memory.
         using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, stall.Token);
-        // 416 with a full-size file: there is nothing left to fetch.
+        // 416 with a full-size file: there is nothing left to fetch, and the running hash already
+        // covers the whole file.
         if (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && have == m.Size)
         {
-            return;
+            return running.Finish();
         }
         if (!resp.IsSuccessStatusCode)
         {
@@ -167,6 +184,8 @@
         if (resp.StatusCode != HttpStatusCode.PartialContent)
         {
             have = 0;
+            // The hash starts over with the file.
+            running.Restart();
         }
 
         using var src = await resp.Content.ReadAsStreamAsync(stall.Token);
@@ -188,7 +207,11 @@
             // Writes use only the caller's token, so the stall timer covers reads from the network
             // and not the disk.
             await dst.WriteAsync(buf.AsMemory(0, n), ct);
+            // Bytes enter the hash only after the write returns; if a write or the final flush
+            // fails, Length no longer matches the file and the next try rebuilds the hash.
+            running.Sha.AppendData(buf, 0, n);
             done += n;
+            running.Length = done;
             // Progress is reported about every 4 MB, and always once at full size so the last
             // report reads 100%.
             if (done - lastReport >= 4_000_000 || done == m.Size)
@@ -197,14 +220,44 @@
                 progress?.Report(new DownloadProgress(m.Label, done, m.Size, source));
             }
         }
-    }
-
-    private static async Task<string> HashAsync(string path, CancellationToken ct)
+        // A body that stops short leaves the hash running for the next try to extend.
+        return done >= m.Size ? running.Finish() : null;
+    }
+
+    // Feeds the whole file at path into sha, for a .part file whose bytes were not hashed as they
+    // arrived.
+    private static async Task HashAsync(string path, IncrementalHash sha, CancellationToken ct)
     {
         using var f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20);
-        var sha = await SHA256.HashDataAsync(f, ct);
+        var buf = new byte[1 << 20];
+        int n;
+        while ((n = await f.ReadAsync(buf, ct)) > 0)
+        {
+            sha.AppendData(buf, 0, n);
+        }
+    }
+
+    private sealed class PartHash : IDisposable
+    {
+        public IncrementalHash Sha { get; } = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // How many leading bytes of the .part file Sha has taken in.
+        public long Length { get; set; }
+
+        public void Restart()
+        {
+            Sha.GetHashAndReset();
+            Length = 0;
+        }
+
         // Lowercase hex, so ModelFile.Sha256 must be lowercase too or every download counts as
         // bad_file.
-        return Convert.ToHexStringLower(sha);
+        public string Finish()
+        {
+            var hex = Convert.ToHexStringLower(Sha.GetHashAndReset());
+            Length = 0;
+            return hex;
+        }
+
+        public void Dispose() => Sha.Dispose();
     }
 }
